The size strings that children set through ColumnDefinition and RowDefinition can only describe a star weight ("3px") or a fixed pixel size ("120"). There is no way to ask for a column or row that fits its content: "Auto" silently becomes a zero-size track. Nor can a track be kept within bounds, so star tracks shrink or grow without limit. Please accept "Auto" in any letter case, and an optional minimum and maximum in pixels after any size, separated by semicolons, as in "Auto;80;300" or "1px;;600". An empty or unusable limit is ignored. Existing single-size values must keep their meaning.

The two callbacks turn one string into one definition on the parent Grid. Each asks whether the text contains "px". If so, it strips the "px", parses the rest and uses it as a star weight, with zero or a failed parse becoming 1. Otherwise it parses the text as a number and uses it as pixels. Those are the only two branches, so of the three kinds of length a WPF Grid knows, the content-sized one cannot be reached from here.

What makes this awkward is how the gap shows itself. The result of double.TryParse is not checked, so a text that is not a number leaves the value at 0. Someone who writes "Auto", the word every WPF author knows from ordinary column definitions, gets a column of zero pixels. The child is placed in it and simply does not appear, with no exception to point at the string.

Taking "Auto" through the present column code: it contains no "px", the parse fails, and the definition is added with a Width of 0 in GridUnitType.Pixel. Under the new code ParseLength compares the trimmed text with "Auto", ignoring case, and returns GridLength.Auto, so the column takes the width its content asks for. Rows go through the same function and get the same answer for Height.

The second gap is closely related. A star track has no lower or upper bound, and a content-sized one can grow as far as its content does, so offering Auto without limits would give only half of what a layout usually needs. WPF already has the right properties for this, MinWidth and MaxWidth on a column and MinHeight and MaxHeight on a row. The callbacks just never touch them, and because the definition is created inside the callback, markup has no convenient handle on it.

I consider separate attached properties for the limits and decide against them. The definition is created at the moment the size string changes. A separate limit could be set before or after that moment, so its callback would have to find the definition that belongs to the child, or wait for one to exist. Keeping the limits in the same string means everything about a track is known when it is created, and the order of attributes in markup stops mattering.

The separator needs some thought, because a comma looks natural and is wrong. The parse uses the current culture, so "1,5" is one and a half on some machines, and on others the comma is read as a group separator. Splitting on a comma would change values that work today. A semicolon is not part of a number in the cultures I would expect, and a string containing one fails to parse in the present code, so giving it a meaning takes nothing useful away.

Strings with a semicolon do change their result, and that is the purpose. Take "2px;150" for a column. Today the "px" check succeeds, the remaining text is "2;150", the parse fails, and the zero becomes 1, so the outcome is a 1* column. With the new code the text splits into "2px" and "150", the width is 2*, and MinWidth is 150. No third part exists, so MaxWidth is left alone.

For values without a semicolon, splitting returns a single part equal to the whole string, and that part goes through the same "px" test, the same replacement and the same parses as before. So "3px" is still 3*, "px" alone is still 1*, "120" is still 120 pixels, and a text that is neither a number nor "Auto" still gives 0 pixels. I keep that last fallback deliberately, since turning it into an error would be a different request.

A negative size also deserves a look. Today it passes through the GridLength constructor, and the Width or Height property then rejects it with an exception. ParseLength hands the number to the same constructor, so nothing changes there. Limits are new, though, and I can choose their behaviour. MinWidth refuses negative, NaN and infinite values, so TryReadLimit accepts only numbers of at least zero that are not infinite. NaN fails the comparison with zero, so it needs no test of its own.

An unusable limit is skipped and the definition is still created. This matches the forgiving way the callbacks treat bad numbers, and it gives the empty part in "1px;;600" a natural meaning: no minimum, a maximum of 600. I assign a limit only when one is read, instead of always writing 0 and infinity. A local value on MinWidth would override a style that targets column definitions, and a string that says nothing about limits should not do that.

Limits are plain pixel numbers. In this notation "px" marks a star weight, which is odd but established, so "80px" as a limit would be ambiguous, and it is ignored because it does not parse. The "px" test must therefore look only at the first part. If it still looked at the whole string, a stray "px" in a limit could turn a fixed 120 column into a star one.

Both callbacks contain the same parsing twice over, differing only in the definition type they build. Adding a third kind of length and two limits to each copy would leave six new pieces of logic to keep in step. I move the reading of a size and of a limit into two small private functions, and leave each callback to split the string, fill in its own definition and add it. The index is still assigned from the count before the definition is added, so placement follows the same rule.

If the maximum is smaller than the minimum, as in "Auto;300;80", I pass both on as written. The Grid has its own rule for that conflict, with the minimum winning as far as I know, and a second rule here could only disagree with it. Parts after the third are ignored. The comments that describe the notation need to mention the new forms, especially the row summary, which currently speaks only of "px" values and plain numbers.

A test should put a child in a Grid, set the string, and inspect the definition that results. "Auto" and " auto " should give a length whose IsAuto is true. "Auto;80;300" should also give a minimum of 80 and a maximum of 300, while "1px;;600" should leave the minimum at its default of 0. "120", "3px" and "px" should be pinned as they are now, with no limits set. Each case belongs on both columns and rows, and a limit of "-5" should be ignored without an exception.

@@ -2,7 +2,8 @@
  * Lets the children of a Grid build the Grid's column and row definitions, and lets elements size
  * themselves from their parent, through attached properties. Setting ColumnDefinition or
  * RowDefinition on a child appends one definition to the parent Grid and places the child in it,
- * so children get indices in the order their values change. Height and Width take a factor that is
+ * so children get indices in the order their values change. Both take a size, optionally followed
+ * by a minimum and a maximum in pixels, as in "Auto;80;300". Height and Width take a factor that is
  * multiplied by the parent's ActualWidth once the parent raises Loaded. The callbacks share no
  * state beyond the Grid's definition collections.
  */
@@ -15,8 +16,21 @@
     public class Helper : DependencyObject
     {
         /// <summary>
+        /// The size text, in any letter case, of a column or row that fits its content.
+        /// </summary>
+        private const string AutoSize = "Auto";
+
+        /// <summary>
+        /// Stands between size, minimum and maximum. A comma would not do, because numbers are
+        /// parsed with the current culture, where it can be part of the number itself.
+        /// </summary>
+        private const char LimitSeparator = ';';
+
+        /// <summary>
         /// An attached string whose change callback does all the work; the getter and setter below
-        /// only read and write the stored value.
+        /// only read and write the stored value. The text is a size, then optionally a minimum and
+        /// a maximum in pixels: "120", "3px", "Auto", "Auto;80;300" or "1px;;600", where an empty
+        /// part sets no limit.
         /// </summary>
         public static readonly DependencyProperty ColumnDefinitionProperty = DependencyProperty.RegisterAttached(
             "ColumnDefinition",
@@ -29,6 +43,52 @@
         public static void SetColumnDefinition(DependencyObject obj, string value) => obj.SetValue(ColumnDefinitionProperty, value);
 
         /// <summary>
+        /// Reads the size part of a column or row text: "Auto" fits the content, a text containing
+        /// "px" is a star weight and anything else is a number of pixels.
+        /// </summary>
+        private static GridLength ParseLength(string text)
+        {
+            if (string.Equals(text.Trim(), AutoSize, StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            // A value containing "px" has every "px" removed and becomes a star weight: "3px"
+            // gives 3*, and a zero or unparsable number such as "px" alone becomes 1*.
+            if (text.Contains("px"))
+            {
+                double.TryParse(text.Replace("px", ""), out double weight);
+
+                if (weight == 0)
+                {
+                    weight = 1;
+                }
+
+                return new GridLength(weight, GridUnitType.Star);
+            }
+
+            // Without "px" the number is a pixel size: "120" gives 120 pixels, and a failed parse
+            // leaves 0, a zero-size column or row.
+            double.TryParse(text, out double pixels);
+
+            return new GridLength(pixels, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Reads the limit at the given position. Returns false when the part is missing, empty or
+        /// not a number that a definition accepts as a limit, so that the caller sets nothing.
+        /// </summary>
+        private static bool TryReadLimit(string[] parts, int index, out double limit)
+        {
+            limit = 0;
+
+            return index < parts.Length
+                && double.TryParse(parts[index], out limit)
+                && limit >= 0
+                && !double.IsPositiveInfinity(limit);
+        }
+
+        /// <summary>
         /// Runs on each value change, not on reads, and returns early unless the new value is a
         /// string, the target is a FrameworkElement and its logical Parent is a Grid.
         /// </summary>
@@ -54,29 +114,22 @@
             // and the third definition.
             Grid.SetColumn(frameworkElement, grid.ColumnDefinitions.Count);
 
-            // A value containing "px" has every "px" removed and becomes a star weight: "3px"
-            // gives 3*, and a zero or unparsable number such as "px" alone becomes 1*.
-            if (tvalue.Contains("px"))
-            {
-                tvalue = tvalue.Replace("px", "");
-
-                double.TryParse(tvalue, out double value);
-
-                if (value == 0)
-                {
-                    value = 1;
-                }
-
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(value, GridUnitType.Star) });
-            }
-            else
-            {
-                // Without "px" the number is a pixel width: "120" gives 120 pixels, and a failed
-                // parse leaves 0, a zero-width column.
-                double.TryParse(tvalue, out double value);
-
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(value, GridUnitType.Pixel) });
-            }
+            // The first part is the width; the second and third, when usable, bound it.
+            string[] parts = tvalue.Split(LimitSeparator);
+
+            ColumnDefinition definition = new ColumnDefinition() { Width = ParseLength(parts[0]) };
+
+            if (TryReadLimit(parts, 1, out double minimum))
+            {
+                definition.MinWidth = minimum;
+            }
+
+            if (TryReadLimit(parts, 2, out double maximum))
+            {
+                definition.MaxWidth = maximum;
+            }
+
+            grid.ColumnDefinitions.Add(definition);
         }
 
         public static readonly DependencyProperty RowDefinitionProperty = DependencyProperty.RegisterAttached("RowDefinition",
@@ -89,8 +142,9 @@
         public static void SetRowDefinition(DependencyObject obj, string value) => obj.SetValue(RowDefinitionProperty, value);
 
         /// <summary>
-        /// Mirrors the column callback for rows, with the same checks, the same index rule, star
-        /// heights for "px" values and pixel heights for plain numbers.
+        /// Mirrors the column callback for rows, with the same checks, the same index rule and the
+        /// same notation: star heights for "px" values, pixel heights for plain numbers, "Auto" for
+        /// the content's height, and an optional minimum and maximum height after any of them.
         /// </summary>
         private static void OnSetRowDefinitionCallBack(object d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,25 +165,21 @@
 
             Grid.SetRow(frameworkElement, grid.RowDefinitions.Count);
 
-            if (tvalue.Contains("px"))
-            {
-                tvalue = tvalue.Replace("px", "");
-
-                double.TryParse(tvalue, out double value);
-
-                if (value == 0)
-                {
-                    value = 1;
-                }
-
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(value, GridUnitType.Star) });
-            }
-            else
-            {
-                double.TryParse(tvalue, out double value);
-
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(value, GridUnitType.Pixel) });
-            }
+            string[] parts = tvalue.Split(LimitSeparator);
+
+            RowDefinition definition = new RowDefinition() { Height = ParseLength(parts[0]) };
+
+            if (TryReadLimit(parts, 1, out double minimum))
+            {
+                definition.MinHeight = minimum;
+            }
+
+            if (TryReadLimit(parts, 2, out double maximum))
+            {
+                definition.MaxHeight = maximum;
+            }
+
+            grid.RowDefinitions.Add(definition);
         }
 
         public static readonly DependencyProperty HeightProperty =
